When a caller asks for a list of articles starting further down and gives no end position, the end stays at item 5, so the range shrinks or runs backwards. A start position alone should give a default page of five items. Explicitly set end positions must keep working.

The constructor sets ItemsFrom to 1 and ItemsTo to 5, and ItemsTo is a plain property over an int field. The 5 is therefore a fixed position, although it is meant as the end of a five-item page. Nothing ties it to ItemsFrom, so moving only the start leaves the end behind. With ItemsFrom set to 11 and nothing else, the object describes items 11 to 5, which probably selects nothing once it reaches the database. With ItemsFrom set to 3 it describes 3 to 5, three items instead of five.

I want the default end to be worked out when it is read, for as long as no caller has supplied one. Making the backing field nullable gives me that distinction, while the property itself stays an int, so callers compile as before. The alternative is to have the ItemsFrom setter shift ItemsTo, but then the result would depend on the order of assignments, and a caller that sets the end first would have it overwritten. The constructor must stop assigning ItemsTo, because that assignment would count as an explicit value and defeat the default.

Positions count from 1, so a start of 0 or below needs care. Adding four to 0 would end at 4 and drop an item that the present default of 5 includes. I therefore treat any start below 1 as 1 for this calculation only, which keeps the end at 5 there and leaves ItemsFrom as the caller set it. An untouched object still reads 1 and 5. A start of 11 alone now gives 11 to 15, and a start of 3 gives 3 to 7.

The filtering widget code sets both ends itself, and an assigned ItemsTo is returned unchanged, even when it is smaller than the start. Tests should pin down the untouched defaults, a start of 11 alone, a start of 0 alone, and both ends assigned in either order.

@@ -58,14 +58,21 @@
         }
 
 
-        private int _ItemsTo;
+        /// <summary>
+        /// Count of items in a page when only its start is given
+        /// </summary>
+        private const int DefaultItemCount = 5;
+
+        private int? _ItemsTo;
 
         /// <summary>
-        /// Number of item (position within displayed list) to which should be items displayed in this page
+        /// Number of item (position within displayed list) to which should be items displayed in this page.
+        /// Until it is set, it follows ItemsFrom so that the page holds the default count of items.
         /// </summary>
         public int ItemsTo
         {
-            get { return _ItemsTo; }
+            // Positions start at 1, so a lower ItemsFrom must not shorten the default page.
+            get { return _ItemsTo ?? Math.Max(_ItemsFrom, 1) + DefaultItemCount - 1; }
             set { _ItemsTo = value; }
         }
         /// <summary>
@@ -95,7 +102,8 @@
             this.OrderByDirection = "desc";
             // ItemsFrom starts at 1, not 0. For a page size of 5, page 3 covers items 11 to 15.
             this.ItemsFrom = 1;
-            this.ItemsTo = 5;
+            // ItemsTo is not assigned here: it is derived from ItemsFrom (giving 5 for a start of 1)
+            // until the caller sets it.
         }
     }
 }
